Pools built by the object pool only ever grow. When a burst of requests runs a prefab's pool dry, fresh instances are created, and every one of them is kept idle for the rest of the scene once it is handed back. A single busy moment can leave dozens of inactive objects in memory that are never needed again. I want an optional per-prefab cap on idle objects, set in the inspector with a default for prefabs that have no entry. Objects returned to a full pool should be destroyed. Game code should also be able to read a cap and change it while running, with a lowered cap taking effect at once. With no caps configured, behaviour must stay exactly as it is.

Today the pool has exactly one way to shrink: GetObjectForType takes an object out. Everything else only adds. In Start, each prefab gets amountToBuffer[i] copies, or defaultBufferAmount for prefabs past the end of that array. When a request finds the pool empty and onlyPooled is false, a new instance is made, instCounter[i] goes up, and the object goes to the caller. Once the caller passes it to PoolObject, it is deactivated, parented under the container and appended to pooledObjects[i], with no limit of any kind. A pool's idle size therefore ends up at the peak number of objects that were in use at once. That peak can be far above what the game needs in steady state.

Take a concrete case. "Projectile" is buffered with 2. A burst asks for five projectiles with onlyPooled false: two come from the pool and three are instantiated. When all five are returned, pooledObjects[i].Count is 5, and it stays there. With a cap of 2, the first two returns fill the pool and the other three are destroyed, so the idle count ends at 2.

The cap belongs next to the buffer settings and should follow the same conventions, because that is how designers already configure this component. I am adding a public int[] maxPoolSize indexed like objectPrefabs, plus defaultMaxPoolSize for prefabs past its end, exactly as amountToBuffer and defaultBufferAmount work. A value of zero or less means no cap, and the default is 0. That way every existing scene, and every caller that relies on pooling an object and getting that same object back, keeps its current behaviour until someone opts in.

I don't want PoolObject to re-resolve the inspector arrays on every return, and the cap also has to be changeable at runtime. So I resolve the limits once in Start into a private int[] poolLimits, allocated alongside instCounter with one slot per prefab. Inside the per-prefab loop, right after bufferAmount is decided, poolLimits[i] is filled from maxPoolSize[i] when that index exists, and from defaultMaxPoolSize otherwise. amountToBuffer is read without a null check. For the new array I add one anyway, because a component added from code or from an older serialized scene may reasonably have nothing there yet.

The buffer and the cap interact. Start fills each pool by calling PoolObject, so a buffer of 5 under a cap of 3 would instantiate five objects and immediately destroy two. Clamping bufferAmount to the limit whenever the limit is positive avoids that waste: the buffer of 5 with a cap of 3 produces three instances. A buffer below the cap, or any buffer with no cap, is left untouched.

The enforcement itself goes in PoolObject, inside the branch that matches the prefab name and before the object is deactivated and reparented. If the limit is positive and pooledObjects[i].Count is already at or above it, the object is passed to Destroy and the method returns. Destroy is inherited from the same base as the Instantiate the file already calls, so nothing new has to be imported. Using "at or above" rather than "above" matters: the pool may hold exactly the limit, never limit plus one. Objects whose name matches no prefab still fall through the loop untouched, as the existing comment says.

One consequence for callers is that a returned object may now be destroyed rather than kept. Handing an object back already meant giving it up, since the pool can pass it to someone else on the next request, so well-behaved callers are unaffected. I am still noting it in the comment on the instantiate branch of GetObjectForType. That comment currently says a new instance is not counted in the pool until it comes back through PoolObject. It should also say that if the pool is full at that point, the object is destroyed. instCounter keeps counting instances created on demand. It is a creation counter feeding a print, not a live count, so I leave it alone.

For runtime control I am adding a method that sets the limit for a prefab by name and one that reads it back. Looking up by name matches GetObjectForType and PoolObject, which both find the index by comparing objectPrefabs[i].name, and the class summary already requires prefab names to be unique, so the first match is the right one. The setter returns false when no prefab has that name. The getter returns -1 in that case, because 0 is a real value meaning "unbounded".

A lowered limit should take effect immediately, not only as objects trickle back. Otherwise a level transition that tightens caps would leave the surplus sitting in memory until the next return that happens to hit that pool. So the setter trims idle objects down to the new limit. It removes them from the end of the list, which holds the most recently pooled objects, and destroys each one. GetObjectForType hands out index 0, the oldest, so trimming from the other end is independent of that order. Removing at the last index also avoids shifting the list on every removal.

Raising the limit, or setting it to zero or less, trims nothing; it only lets the pool grow again. The setter does not instantiate anything to fill a pool up to a new, higher limit. The cap is a ceiling, not a target, and filling stays the job of the buffer settings and on-demand creation.

I considered two other shapes. One is a single global cap field. Pools differ too much for that: a projectile pool and a pool of large effects need very different ceilings, and the file already expresses per-prefab settings as parallel arrays. The other is destroying surplus lazily inside GetObjectForType. That would leave the memory held until the next request, which is exactly the problem I am trying to solve.

Edge cases worth stating. A limit of 1 keeps at most one idle object. A prefab with a 0 buffer and a cap still creates on demand and keeps up to the cap afterwards. Calling the setter before Start has run would hit a null poolLimits. PoolObject and GetObjectForType already depend on Start in the same way, since pooledObjects is also created there, so this adds no new ordering requirement. Pooling the same object twice is not something this code guards against today, and the cap does not change that.

The class summary gets two more sentences describing the cap and the meaning of zero, so the top-of-file explanation of how the pools work stays complete.

A test should pin down four things. With default settings, pooling an object and asking for one with onlyPooled true still returns that same object, and an unknown name still returns null. With the limit for "Projectile" set to 1 and one object already idle, a second returned object is not added, so two onlyPooled requests return one object and then null. Setting a limit below the current idle count leaves exactly that many idle objects. The getter reports the set value for a known name and -1 for an unknown one.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Object pool keyed by prefab name. pooledObjects[i] holds the idle instances of objectPrefabs[i],
 /// so prefab names must be unique.
+/// Each pool can be capped: once a pool holds its limit of idle objects, further objects returned
+/// to it are destroyed instead of kept. A limit of zero or less means the pool is unbounded.
 /// </summary>
 public class ObjectPoolManager : MonoBehaviour {
 
@@ -25,6 +27,14 @@
     public int[] amountToBuffer;
     public int defaultBufferAmount = 3;
 
+    //Most idle objects each pool keeps, indexed like objectPrefabs. Zero or less means no limit.
+    public int[] maxPoolSize;
+    //Limit for prefabs with no matching maxPoolSize entry. Zero means no limit.
+    public int defaultMaxPoolSize = 0;
+
+    //Resolved limit per prefab, filled in Start and changed at runtime through SetPoolLimit.
+    private int[] poolLimits;
+
     void Awake()
     {
         instance = this;
@@ -43,6 +53,7 @@
         pooledObjects = new List<GameObject>[objectPrefabs.Length];
 
         instCounter = new int[objectPrefabs.Length];
+        poolLimits = new int[objectPrefabs.Length];
         int i = 0;
         foreach (GameObject go in objectPrefabs)
         {
@@ -63,6 +74,21 @@
 				bufferAmount = defaultBufferAmount;
 			}
 
+			// maxPoolSize follows the same rule: prefabs past its end get defaultMaxPoolSize.
+			if(maxPoolSize != null && i < maxPoolSize.Length)
+			{
+				poolLimits[i] = maxPoolSize[i];
+			}else
+			{
+				poolLimits[i] = defaultMaxPoolSize;
+			}
+
+			// Buffering past the limit would only create objects that PoolObject destroys at once.
+			if(poolLimits[i] > 0 && bufferAmount > poolLimits[i])
+			{
+				bufferAmount = poolLimits[i];
+			}
+
             for (int x = 0; x < bufferAmount; x++)
             {
                 GameObject obj = Instantiate(go) as GameObject;
@@ -80,6 +106,54 @@
     {
         // Throws if testListInt is outside the prefab array.
         testList = pooledObjects[testListInt];
+    }
+
+    /// <summary>
+    /// Changes the most idle objects kept for a prefab while the game runs.
+    /// Idle objects already over the new limit are destroyed, most recently pooled first.
+    /// </summary>
+    /// <param name="objectType">The name of the prefab whose pool to limit</param>
+    /// <param name="limit">The most idle objects to keep; zero or less removes the limit</param>
+    /// <returns>False if no prefab has that name</returns>
+    public bool SetPoolLimit(string objectType, int limit)
+    {
+        for (int i = 0; i < objectPrefabs.Length; i++)
+        {
+            if (objectPrefabs[i].name == objectType)
+            {
+                poolLimits[i] = limit;
+                if (limit > 0)
+                {
+                    //Trim from the end, GetObjectForType hands out from the front.
+                    while (pooledObjects[i].Count > limit)
+                    {
+                        int last = pooledObjects[i].Count - 1;
+                        GameObject extra = pooledObjects[i][last];
+                        pooledObjects[i].RemoveAt(last);
+                        Destroy(extra);
+                    }
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the most idle objects kept for a prefab.
+    /// </summary>
+    /// <param name="objectType">The name of the prefab</param>
+    /// <returns>The limit, zero or less when unbounded, or -1 if no prefab has that name</returns>
+    public int GetPoolLimit(string objectType)
+    {
+        for (int i = 0; i < objectPrefabs.Length; i++)
+        {
+            if (objectPrefabs[i].name == objectType)
+            {
+                return poolLimits[i];
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -113,7 +187,8 @@
                 else if (!onlyPooled)
                 {
                     // A new instance made here is not counted in the pool until it is returned
-                    // through PoolObject.
+                    // through PoolObject. If the pool is at its limit by then, the returned
+                    // object is destroyed instead of kept.
                     GameObject projObj = Instantiate(objectPrefabs[i]) as GameObject;
                     instCounter[i]++;
                     print(instCounter[i] + " " + objectType + "s added to object pool.");
@@ -140,6 +215,13 @@
             // pooled.
             if (objectPrefabs[i].name == obj.name)
             {
+                // The pool for this prefab is full, so the returned object is destroyed
+                // rather than kept idle.
+                if (poolLimits[i] > 0 && pooledObjects[i].Count >= poolLimits[i])
+                {
+                    Destroy(obj);
+                    return;
+                }
                 //Add it to the generic list
                 //for its respective type.
                 obj.SetActive(false);
